When a line of a selected block has no valid place for a connection marker, the marking step still treats the current coordinate system's origin as that place. If the selection rectangle happens to cover the origin, a marker appears there although no connector exists. It may then be counted as a connection point for that side.

A line without a valid connector point should never produce a marker, wherever the rectangle lies. A connector that really sits at the origin must still be marked, and marking elsewhere should stay as it is. This applies to devices, panels and break lines alike.

FindIntersection has to answer two questions at once: where the marker for a line belongs, and whether there is such a place at all. Its return type is a plain Point3d, so when no rule matches it falls through to new Point3d(), which is (0,0,0). That value is a perfectly legal position in a drawing, and nothing in it says that the search failed.

CheckPlaceForCircle cannot tell the two apart. In each of its three branches it transforms the result by ucs2wcs and asks only whether the point lies inside ext. The device branch also compares the rounded line length with the rounded 6 * scale.X, which narrows the problem but does not remove it, because a line of the right length can still fail to match an intersection rule. The panel branch has no second condition at all, so there the window is the only thing that keeps a failed search from becoming a circle.

Take an identity UCS, a window from (-10,-10) to (10,10), and a panel line for which no rule fits. Today the result is (0,0,0), the transform leaves it there, the extents test accepts it, and DrawCircle puts a marker at the origin. With an absent result instead, the branch stops before the transform and nothing is drawn. The trouble is not limited to work near the world origin either: if the UCS origin sits at (150,150) and the window runs from (100,100) to (200,200), the failed result becomes (150,150,0) after the transform and is accepted in the same way.

A stray circle is more than a visual blemish. DrawCircle is handed the side's list, so the marker probably takes part in the later pairing of the two sides, where one extra entry could shift which connectors end up joined. That makes it worth stopping the marker at its source and not trying to recognise and drop it afterwards.

The smallest fix would be to compare the result with Point3d.Origin in the callers and skip it when equal. I reject that because it swaps one mistake for another: a connector whose point really is (0,0,0) would silently lose its marker. Returning Point3d? keeps the cases separate, with null for no place and any value, the origin included, for a real one. A bool result with an out parameter would work as well, but every successful return inside FindIntersection would then have to be rewritten, whereas a Point3d converts to Point3d? implicitly and those returns can stay as they stand. The method is private, so the changed return type reaches no other class.

All three branches need the same treatment, since they share the method. Each one checks HasValue before it touches Value, so the transform never runs on a missing point. In the device branch I also hold the result in a local, because the present code calls FindIntersection once for the test and again for the drawing. A nullable result is awkward to unwrap from two separate calls, and one call gives the same point. The length comparison stays exactly as it is. For break lines a missing point is probably rare, as the line being examined comes from the same exploded block, but the type asks for the check and it costs nothing.

The comments have to move with the behaviour. The one in the device branch, the summary of FindIntersection and the remark above its last return all describe the origin as the answer for no match, and each would become false. I also want the summary of CheckPlaceForCircle to say that a line without a point gets no marker, as that is now a promise of the method.

A test should pin down three cases: an unmatched line with a window over the origin draws nothing, also under a shifted UCS; a matched line whose point is exactly (0,0,0) still gets its circle; and a matched line elsewhere in the window is marked at the same transformed point as before. An unmatched line with a window away from the transformed origin draws nothing today and should continue to draw nothing.

@@ -267,6 +267,8 @@
         /// <summary>
         /// Places at most one marker per block kind for this line. The computed point is moved into
         /// world coordinates and used only if it lies inside the selection rectangle's extents ext.
+        /// A line for which FindIntersection finds no point gets no marker, wherever the rectangle
+        /// lies.
         /// </summary>
         private void CheckPlaceForCircle(Line ln, Matrix3d ucs2wcs, Extents3d ext, Transaction tr, BlockTableRecord ms, byte Red, byte Green, List<ObjectId> list, DBObjectCollection dbObjCol, BlockReference br)
         {
@@ -277,30 +279,34 @@
             double d = 6 * scale.X;
             if (_device)
             {
-                // FindIntersection yields the origin when no point fits, so in that case a marker
-                // is added only if the transformed origin lies inside the window.
-                if (StaticGeometry.IsPointInsideExtends3d(FindIntersection(dbObjCol, ln, "Device").TransformBy(ucs2wcs), ext) 
+                // FindIntersection yields null when no point fits, and such a line is left without
+                // a marker even if the window covers the origin.
+                Point3d? point = FindIntersection(dbObjCol, ln, "Device");
+                if (point.HasValue
+                    && StaticGeometry.IsPointInsideExtends3d(point.Value.TransformBy(ucs2wcs), ext)
                     && Math.Round(ln.Length,2) == Math.Round(d,2))
                 {
-                    DrawCircle(FindIntersection(dbObjCol, ln, "Device").TransformBy(ucs2wcs), Red, Green, tr, ms, list, ln);
+                    DrawCircle(point.Value.TransformBy(ucs2wcs), Red, Green, tr, ms, list, ln);
                 }
             }
             if (_panel)
             {
-                Point3d point = FindIntersection(dbObjCol, ln, "Panel");
-                if (StaticGeometry.IsPointInsideExtends3d(point.TransformBy(ucs2wcs), ext))
-                {
-                    DrawCircle(point.TransformBy(ucs2wcs), Red, Green, tr, ms, list, ln);
+                Point3d? point = FindIntersection(dbObjCol, ln, "Panel");
+                if (point.HasValue
+                    && StaticGeometry.IsPointInsideExtends3d(point.Value.TransformBy(ucs2wcs), ext))
+                {
+                    DrawCircle(point.Value.TransformBy(ucs2wcs), Red, Green, tr, ms, list, ln);
                 }
             }
             // Break-line blocks get a marker at the end point of each of their lines. Main skips
             // the toggle check for them.
             if(_breakline)
             {
-                Point3d point = FindIntersection(dbObjCol, ln, "BreakLine");
-                if (StaticGeometry.IsPointInsideExtends3d(point.TransformBy(ucs2wcs), ext))
-                {
-                    DrawCircle(point.TransformBy(ucs2wcs), Red, Green, tr, ms, list, ln);
+                Point3d? point = FindIntersection(dbObjCol, ln, "BreakLine");
+                if (point.HasValue
+                    && StaticGeometry.IsPointInsideExtends3d(point.Value.TransformBy(ucs2wcs), ext))
+                {
+                    DrawCircle(point.Value.TransformBy(ucs2wcs), Red, Green, tr, ms, list, ln);
                 }
             }
 
@@ -687,10 +693,11 @@
             }
         }
         /// <summary>
-        /// Returns the point on line ln where its marker belongs for the given block kind, or the
-        /// origin when no rule fits.
-        /// </summary>
-        private Point3d FindIntersection(DBObjectCollection dbCol, Line ln, string type)
+        /// Returns the point on line ln where its marker belongs for the given block kind, or null
+        /// when no rule fits. The origin is an ordinary result: a connector that really sits at
+        /// (0,0,0) is returned like any other.
+        /// </summary>
+        private Point3d? FindIntersection(DBObjectCollection dbCol, Line ln, string type)
         {
             if (type == "Device")
             {
@@ -769,9 +776,9 @@
                 }
 
             }
-            // This is (0,0,0) when no rule matched, and callers still test it against the
-            // selection extents.
-            return new Point3d();
+            // No rule matched, so there is no place for a marker. Null keeps this apart from a
+            // real connector point at the origin, and callers draw nothing for it.
+            return null;
         }
         /// <summary>
         /// Keeps the exploded lines that may carry a marker, using exact coordinate equality. For
